Bay5 harbor water: let players adjust the surface without touching the shipped package

The look of the native harbor water comes only from the settings in water.json. Anyone who wants calmer waves or a different colour has to edit that file, lose the change when the package is replaced, and risk one typo stopping the water from starting for the rest of the map. Players should be able to keep their own partial settings in water.overrides.json beside it, see them applied while playing, and switch them off in the config. A bad entry should cost only itself. Without the file, nothing changes.

The water's appearance is fixed by one object in the package. StartWater parses water.json from the water/arena_bay5 directory beside the assembly and hands its "settings" object to ReadSettings, which fills a fresh WaterSettings. The only user control is the NativeHarborWater toggle, which chooses between the whole packaged look and the old placeholder. There is nothing in between for someone who likes the water but wants it a little different.

Editing water.json works in a narrow sense, but it is a poor answer. It is the shipped file, so a new copy of the package overwrites whatever the player did. The reader is also strict: an unknown key throws InvalidDataException, as does a field of an unsupported type. That strictness is right for content we ship, because a mistake there is ours. It is wrong for content a player types by hand.

The strictness is made worse by how failure is remembered. The comment on _failed says it is set after a failed start, that the loop never retries while this Runner lives, and that turning the toggle off and on does not clear it. A player who misspells one key therefore loses the water until the Runner is rebuilt, even after correcting the file. Tuning by trial and error is hardly possible under that rule.

So I want a second, optional file, water.overrides.json, which uses the same names as "settings" and lists only what differs. The packaged settings are still read first and strictly. The overrides are then laid over the resulting object, before the textures are assigned. If there is no such file, the settings object is exactly what ReadSettings produces today.

I consider individual config entries instead, such as a wave speed or a foam amount. They would be easier to find, but I would have to decide which fields matter and what a multiplier means for each. ReadSettings already understands floats, colours, blend settings and curves by field name, so a file in that format covers every one of them without my guessing at how the shader uses any value. The config does gain one entry, HarborWaterOverrides, on by default, so a player can compare their look with the packaged one without renaming files.

To share the parsing I move the body of the ReadSettings loop into ReadSetting, which handles one name and one token. The branches stay in the same order with the same conversions and the same exception texts. ReadSettings simply calls it for each property, so a bad packaged entry still throws out of it. ReadSetting calculates the value completely before field.SetValue, which matters here: an override that fails halfway through leaves the packaged value in the field.

ApplyOverrides is where leniency lives. If the file as a whole cannot be read or parsed, it logs an error and returns with the packaged settings untouched. Otherwise each property gets its own try, so an unknown name or a malformed value is logged and skipped while its neighbours still apply. Suppose a colour override has only three numbers. In the packaged object, reading c[3] throws and the start fails; in the overrides file the same array produces one log line and the packaged colour stays.

Partial values need care. A blend setting is an object with Scale, Blend and MovementDirection, and the reader casts all three. Take a packaged value with Scale 4, Blend 0.8 and MovementDirection [1, 0], and a player who writes only Blend as 0.4. Passed straight to the reader, the missing Scale is a null token and the float cast throws. MergeOverride instead clones the packaged object and replaces just the named parts, so the reader sees Scale 4, Blend 0.4 and direction [1, 0]. Curves benefit too, since giving only "keys" keeps the packaged infinities.

Merging could hide typos, because a part called "Blnd" would sit in the clone without effect. I therefore reject any part that the packaged object lacks, and the entry is logged like any other bad one. Arrays and plain numbers are replaced whole, because merging a colour element by element has no clear meaning. When the package does not mention a setting at all, there is nothing to merge with and the override has to be complete by itself.

Texture fields stay out of reach. A name whose field has a texture type falls through to the last branch of ReadSetting and throws, so the override is logged and ignored. The textures are then assigned from the package's own "textures" object as they are now. I think that is the correct boundary: this is about tuning numbers, not about loading other images.

For live use, the half-second loop compares a stamp on each pass once the Bay5 scenes are loaded. The stamp is the file's last write time, or the default DateTime when the file is missing or the config entry is off. Folding both conditions into one value means that creating, saving or deleting the file and flipping the entry are all the same event: the stamp differs. At the first pass with no file, both sides are default and nothing extra happens.

On a difference the loop records the new stamp, clears _failed and calls Stop if the water is running; the existing check just below then starts it again in the same pass. I could assign new settings to the running component instead, and that would avoid reading the textures again. But whether the renderer picks up a replaced settings object mid-flight would have to be checked, whereas stopping and starting is what the toggle already does. A rebuild per save is a fair price for an occasional action.

Clearing _failed there is a deliberate change in behaviour. If a combination of overrides makes the start fail later on, the player must be able to recover by changing the file. It does not turn into a retry loop, because each distinct stamp allows one more attempt. The stamp is taken before StartWater reads the file, so a save landing between the two shows up as another difference on the next pass. A file caught half written logs an error, and the finished write should move the timestamp and bring a fresh read.

A test should pin down that ReadSettings still throws on an unknown packaged name, that the partial blend above yields 4, 0.4 and (1, 0), and that a bad entry between two good ones loses only itself. In the game I would check saving, deleting and switching the entry off, each of which should rebuild once and then settle. The plugin startup calls Install and the scene diagnostics call Probe, both without arguments, and neither signature changes.

@@ -38,7 +38,12 @@
         typeof(WaterRendererv3).GetField("bool_0", BindingFlags.NonPublic | BindingFlags.Static);
     private static readonly System.Reflection.FieldInfo TargetsField =
         typeof(WaterRendererv3).GetField("renderTargetIdentifier_0", BindingFlags.NonPublic | BindingFlags.Static);
+    /// <summary>
+    /// This optional file sits beside water.json, is written by the player and is never shipped.
+    /// </summary>
+    private const string OverridesFile = "water.overrides.json";
     private static ConfigEntry<bool> _enabled;
+    private static ConfigEntry<bool> _useOverrides;
     /// <summary>
     /// This holds the single live Runner. The sceneLoaded handler checks it so that a second Runner
     /// is never created, and Runner.OnDestroy clears it.
@@ -48,6 +53,9 @@
     {
         _enabled = Plugin.Instance.Settings.Bind("Water (arena_bay5)", "NativeHarborWater", true,
             "Use original harbor waves, foam and depth settings with EFT's native water renderer. Responds to world lighting at day and night. Live toggle; off restores the old placeholder.");
+        _useOverrides = Plugin.Instance.Settings.Bind("Water (arena_bay5)", "HarborWaterOverrides", true,
+            "Apply your own values from water/arena_bay5/" + OverridesFile + " beside the plugin, using the names found under \"settings\" in water.json. " +
+            "List only what differs. Re-read whenever the file changes. Live toggle; off uses the packaged values.");
         SceneManager.sceneLoaded += (scene, _) =>
         {
             // Only the Bay5 scripts scene triggers setup, and only while no Runner exists.
@@ -95,10 +103,15 @@
         private readonly List<Texture2D> _textures = new();
         private readonly HashSet<CommandBuffer> _buffers = new();
         /// <summary>
-        /// This is set after a failed start so the loop never retries while this Runner lives;
-        /// turning the toggle off and on does not clear it.
+        /// This is set after a failed start so the loop does not retry on every poll. Turning the
+        /// water toggle off and on does not clear it; a change of the overrides does.
         /// </summary>
         private bool _failed;
+        /// <summary>
+        /// This is the write time of the overrides file last acted on, or default when there is no
+        /// file or overrides are switched off.
+        /// </summary>
+        private DateTime _overridesStamp;
         private bool _oldSnowDisabled;
         /// <summary>
         /// This marks that the static snow flag was changed by this Runner and must be restored in
@@ -116,6 +129,16 @@
                 // live in any of them.
                 if (ArenaMapRegistry.Bay5.AllSceneNames.All(name => SceneManager.GetSceneByName(name).isLoaded))
                 {
+                    // Saving, adding or removing the overrides file, or flipping its toggle, changes
+                    // the stamp. Running water is stopped here and started again below, and an
+                    // earlier failure gets one more attempt.
+                    var stamp = ReadOverridesStamp();
+                    if (stamp != _overridesStamp)
+                    {
+                        _overridesStamp = stamp;
+                        _failed = false;
+                        if (_owner != null) { Stop(); }
+                    }
                     if (!_enabled.Value && _owner != null) { Stop(); }
                     if (_enabled.Value && _owner == null && !_failed)
                     {
@@ -143,7 +166,7 @@
             // not added.
             if (FindObjectOfType<WaterRendererv3>() != null)
             { throw new InvalidOperationException("Another native water renderer exists; refusing a second manager"); }
-            var directory = Path.Combine(Path.GetDirectoryName(typeof(NativeWaterRepairs).Assembly.Location), "water", "arena_bay5");
+            var directory = PackageDirectory();
             var package = JObject.Parse(File.ReadAllText(Path.Combine(directory, "water.json")));
             // Only schema version 1 for the Bay5 key is accepted.
             if ((int)package["schema_version"] != 1 || (string)package["map_key"] != ArenaMapRegistry.Bay5.Key)
@@ -170,9 +193,12 @@
             { throw new InvalidDataException("Invalid original water mesh target"); }
             var shader = Shader.Find("Hidden/WaterForSSR");
             if (shader == null || !shader.isSupported) { throw new InvalidOperationException("Native water shader unavailable"); }
-            // Settings are parsed first. Then each entry under "textures" names a public
-            // Texture-typed field of WaterSettings, which receives the decoded texture.
-            var settings = ReadSettings((JObject)package["settings"]);
+            // The packaged settings are parsed strictly, then the player's overrides go on top.
+            var packaged = (JObject)package["settings"];
+            var settings = ReadSettings(packaged);
+            ApplyOverrides(directory, settings, packaged);
+            // Each entry under "textures" names a public Texture-typed field of WaterSettings,
+            // which receives the decoded texture.
             foreach (var texture in ((JObject)package["textures"]).Properties())
             {
                 var field = typeof(WaterSettings).GetField(texture.Name);
@@ -259,41 +285,93 @@
         private static WaterSettings ReadSettings(JObject data)
         {
             var result = new WaterSettings();
-            foreach (var item in data.Properties())
-            {
-                // Each JSON key must name a public instance field or the whole read fails; fields
-                // absent from the JSON keep their WaterSettings defaults.
-                var field = typeof(WaterSettings).GetField(item.Name, BindingFlags.Instance | BindingFlags.Public);
-                if (field == null) { throw new InvalidDataException("Unknown water setting: " + item.Name); }
-                object value;
-                // Only float, Color (a four-element RGBA array), TextureBlendSetting and
-                // AnimationCurve are supported; any other field type throws.
-                if (field.FieldType == typeof(float)) { value = (float)item.Value; }
-                else if (field.FieldType == typeof(Color))
-                { var c = (JArray)item.Value; value = new Color((float)c[0], (float)c[1], (float)c[2], (float)c[3]); }
-                else if (field.FieldType == typeof(WaterSettings.TextureBlendSetting))
+            // One bad entry fails the whole read; fields absent from the JSON keep their
+            // WaterSettings defaults.
+            foreach (var item in data.Properties()) { ReadSetting(result, item.Name, item.Value); }
+            return result;
+        }
+
+        private static string PackageDirectory() =>
+            Path.Combine(Path.GetDirectoryName(typeof(NativeWaterRepairs).Assembly.Location), "water", "arena_bay5");
+
+        private static DateTime ReadOverridesStamp()
+        {
+            var path = Path.Combine(PackageDirectory(), OverridesFile);
+            return _useOverrides.Value && File.Exists(path) ? File.GetLastWriteTimeUtc(path) : default;
+        }
+
+        /// <summary>
+        /// Unlike the package, the overrides are read leniently: an entry that cannot be used is
+        /// logged and skipped, and its packaged value stays.
+        /// </summary>
+        private void ApplyOverrides(string dir, WaterSettings settings, JObject packaged)
+        {
+            if (_overridesStamp == default) { return; }
+            JObject overrides;
+            try { overrides = JObject.Parse(File.ReadAllText(Path.Combine(dir, OverridesFile))); }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError($"{Tag} {OverridesFile} ignored: {e.Message}");
+                return;
+            }
+            foreach (var item in overrides.Properties())
+            {
+                try { ReadSetting(settings, item.Name, MergeOverride(packaged[item.Name], item.Value)); }
+                catch (Exception e) { Plugin.Log.LogError($"{Tag} override {item.Name} ignored: {e.Message}"); }
+            }
+        }
+
+        /// <summary>
+        /// Blend settings and curves are objects, so an override may give only some of their parts
+        /// and takes the rest from the package. Numbers and arrays are replaced whole.
+        /// </summary>
+        private static JToken MergeOverride(JToken packaged, JToken value)
+        {
+            if (!(packaged is JObject source) || !(value is JObject changes)) { return value; }
+            var merged = (JObject)source.DeepClone();
+            foreach (var part in changes.Properties())
+            {
+                // A misspelled part would otherwise be merged in and silently have no effect.
+                if (merged[part.Name] == null) { throw new InvalidDataException("Unknown part: " + part.Name); }
+                merged[part.Name] = part.Value;
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// The name must be a public instance field. The value is built completely before the field
+        /// is written, so a throw leaves the previous value in place.
+        /// </summary>
+        private static void ReadSetting(WaterSettings result, string name, JToken data)
+        {
+            var field = typeof(WaterSettings).GetField(name, BindingFlags.Instance | BindingFlags.Public);
+            if (field == null) { throw new InvalidDataException("Unknown water setting: " + name); }
+            object value;
+            // Only float, Color (a four-element RGBA array), TextureBlendSetting and
+            // AnimationCurve are supported; any other field type throws.
+            if (field.FieldType == typeof(float)) { value = (float)data; }
+            else if (field.FieldType == typeof(Color))
+            { var c = (JArray)data; value = new Color((float)c[0], (float)c[1], (float)c[2], (float)c[3]); }
+            else if (field.FieldType == typeof(WaterSettings.TextureBlendSetting))
+            {
+                value = new WaterSettings.TextureBlendSetting {
+                    Scale = (float)data["Scale"], Blend = (float)data["Blend"],
+                    MovementDirection = new Vector2((float)data["MovementDirection"][0], (float)data["MovementDirection"][1]) };
+            }
+            else if (field.FieldType == typeof(AnimationCurve))
+            {
+                // Each keyframe carries its tangents, weights and weighted mode, and the
+                // curve's pre and post wrap come from CurveWrap.
+                value = new AnimationCurve(((JArray)data["keys"]).Select(a => new Keyframe(
+                    (float)a["time"], (float)a["value"], (float)a["in_tangent"], (float)a["out_tangent"],
+                    (float)a["in_weight"], (float)a["out_weight"]) { weightedMode = (WeightedMode)(int)a["weighted_mode"] }).ToArray())
                 {
-                    var b = item.Value;
-                    value = new WaterSettings.TextureBlendSetting {
-                        Scale = (float)b["Scale"], Blend = (float)b["Blend"],
-                        MovementDirection = new Vector2((float)b["MovementDirection"][0], (float)b["MovementDirection"][1]) };
-                }
-                else if (field.FieldType == typeof(AnimationCurve))
-                {
-                    // Each keyframe carries its tangents, weights and weighted mode, and the
-                    // curve's pre and post wrap come from CurveWrap.
-                    value = new AnimationCurve(((JArray)item.Value["keys"]).Select(a => new Keyframe(
-                        (float)a["time"], (float)a["value"], (float)a["in_tangent"], (float)a["out_tangent"],
-                        (float)a["in_weight"], (float)a["out_weight"]) { weightedMode = (WeightedMode)(int)a["weighted_mode"] }).ToArray())
-                    {
-                        preWrapMode = CurveWrap((int)item.Value["pre_infinity"]),
-                        postWrapMode = CurveWrap((int)item.Value["post_infinity"])
-                    };
-                }
-                else { throw new InvalidDataException("Unexpected water setting type: " + field.FieldType); }
-                field.SetValue(result, value);
-            }
-            return result;
+                    preWrapMode = CurveWrap((int)data["pre_infinity"]),
+                    postWrapMode = CurveWrap((int)data["post_infinity"])
+                };
+            }
+            else { throw new InvalidDataException("Unexpected water setting type: " + field.FieldType); }
+            field.SetValue(result, value);
         }
 
         /// <summary>
